Raft corner points, child rafts and packed records can be counted, but there is no way here to reach one record by its position, as there is for data items. A caller has to take the buffer start and multiply by a record size it must know itself. The corner-point "last" iterator also sits one past the final element, so it does not give the final record. Please make a single record, and the final one, directly reachable in all three containers, with a clear failure for a position that does not exist. Counts and iterators must stay as they are.

The three record containers here offer a count and little else for direct access. ClpElementCount, ClqElementCount and ClrElementCount each take the distance between a last and a first pointer and divide it by a literal: 48, 168 and 20. That tells a caller how many records there are but not where any one of them is. GetDataItemAt already answers that question for data items, by indexing 8-byte slots from the buffer start.

The need is a natural one. Elsewhere in the program, DataItemCount sizes result arrays and bounds an index, so counting and then going by position is an established way of working with these vectors. For the three record containers that second step means redoing the address arithmetic at the call site, including the record size. A wrong size there gives a pointer into the middle of some record, and nothing complains.

There is a related trap at the end of the corner-point container. GetClpLastElement builds its iterator from RaftCornerPointLast, and its own comment says this is one past the final element. The name suggests the record itself. I do not want to move that iterator, because an end position is what a walk over the range needs. I would rather offer the real final record separately and have the comment point to it.

So I give each container two accessors: one that takes a position and one that returns the final record. They are GetClpRecordAt and GetClpFinalRecord, with matching Clq and Clr pairs. The names follow the prefixes the count functions already carry, and "Record" keeps them apart from the "Element" functions, which fill an iterator in caller storage. The new ones return a plain address and need no storage.

Take a corner-point vector whose first pointer is 1000 and whose last is 1144. The span is 144, so ClpElementCount gives 3 today and still does afterwards. At present GetClpLastElement hands 1144 to its iterator, which is past the data. With the new accessors, positions 0, 1 and 2 give 1000, 1048 and 1096, and the final record is at 1096. Position 3 is refused.

The same holds for the other two. A child raft span of 336 bytes from 1000 counts as 2 records, with position 1 and the final record both at 1168. A packed span of 60 bytes from 1000 counts as 3, with position 2 at 1040. These are the figures I would check first, because a mistyped size shows up immediately at any position above 0.

Once the accessors exist, each record size matters in two places: the division in the count and the multiplication in the address. Writing the literal twice invites the two to drift apart, so I name each size once as a constant and use it on both sides. The constants are long, as the present literals are, so the divisions keep the same type and the same value.

I considered sizeof on the record types in place of fixed sizes. It would tie the arithmetic to how those structs are declared in C#, and whether the declared sizes equal 48 and 168 still has to be checked. The counts already rest on fixed byte sizes, so the accessors should rest on the same ones. Changing the basis of the counts is a separate question, and I leave it alone.

The one place I depart from GetDataItemAt is the bounds check, which that function says it does not make. For a new entry point the count is one call away and costs a subtraction and a division, so I check the position and throw ArgumentOutOfRangeException. Returning null was the other candidate, but it moves the failure to wherever the caller first dereferences the pointer. GetDataItemAt keeps its present behaviour, since its callers have not asked for anything else.

The comparison has to be greater-or-equal: positions start at zero, so with 3 records position 3 is already wrong. An empty vector has a count of 0, and then every position fails, including 0. The check also makes the signed cast safe. A position below the count is far inside the range of long, because the count itself comes from a signed byte span divided by the record size.

The final record of an empty vector needs its own answer. Taking count minus 1 on an unsigned zero would normally wrap to 18446744073709551615, and the position check would then reject a number the caller never passed. I test for zero before the subtraction and throw InvalidOperationException, saying that the vector holds no records. The problem there is the state of the container, not an argument. The final-record accessors then go through the positional ones, so there is a single address calculation per container.

The return types differ slightly. Corner points and child rafts have AppData.stuRaftCornerPoint and AppData.stuChildRaft, so their accessors return typed pointers. The count for packed records gives only a size of 20 bytes and names no element type, so that pair returns void* and leaves the cast to the caller. Inventing a struct for the sake of a nicer signature would mean asserting a field layout that I have no basis for.

What comes back is an address inside the vector's own buffer, not a copy. That is cheap and lets a caller change a record in place, but the pointer is good only as long as the buffer is. An append that moves the storage would probably leave it dangling, as with any pointer into a vector. I say this in a comment on the first accessor, because it is the one rule a caller cannot infer from the signature.

Existing callers should notice nothing. The three counts return what they return now, the corner-point end iterator is built from the same pointer, and no existing signature changes. The file's opening summary of the container helpers gains a mention of reaching a record. Tests should pin the counts for the spans above, the first and final address in each container, refusal at a position equal to the count, and both exceptions on an empty vector.

@@ -4,14 +4,23 @@
  * a few of them skip the work when both pointers are the same. Delete methods run the destroy
  * routine and free the memory only when bit 0 of the flag is set. Type-code methods return fixed
  * integers. Container helpers turn the byte distance between a vector's first and last pointers
- * into an element count and build iterators into caller storage. String helpers size a wide-char
- * buffer with a probe call before converting, and an appender must be initialised before it fills.
+ * into an element count, reach one raft or packed record by position, and build iterators into
+ * caller storage. String helpers size a wide-char buffer with a probe call before converting, and
+ * an appender must be initialised before it fills.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal partial class Module1
 {
+	// Record sizes in bytes for the raft and packed record vectors. The count helpers divide a byte
+	// span by them and the record accessors step by them, so both agree on where a record starts.
+	private const long ClpRecordSize = 48L;
+
+	private const long ClqRecordSize = 168L;
+
+	private const long ClrRecordSize = 20L;
+
 	[SpecialName]
 	internal unsafe static AppData.stuConstructionGK* CopyConstructionAssign(AppData.stuConstructionGK* b, AppData.stuConstructionGK* tar)
 	{
@@ -1017,6 +1026,27 @@
 		return b;
 	}
 
+	private static void CheckRecordPosition(ulong _Pos, ulong _Count)
+	{
+		// Positions are zero-based, so _Count itself is already one past the final record. An empty
+		// vector has _Count 0 and rejects every position.
+		if (_Pos >= _Count)
+		{
+			throw new ArgumentOutOfRangeException("_Pos", "Record position is outside the vector.");
+		}
+	}
+
+	private static ulong FinalRecordPosition(ulong _Count)
+	{
+		// Tested before the subtraction, because 0 - 1 on an unsigned count would wrap to a huge
+		// position that the caller never asked for.
+		if (_Count == 0ul)
+		{
+			throw new InvalidOperationException("The vector holds no records.");
+		}
+		return _Count - 1ul;
+	}
+
 	internal unsafe static AppData.CNorratroData_Base** GetDataItemAt(NativeLayouts.DataItemVector* b, ulong _Pos)
 	{
 		// Indexes 8-byte pointer slots from the buffer start without a bounds check. For example,
@@ -1085,13 +1115,27 @@
 	{
 		// Corner points are 48 bytes each, so the count is the byte span divided by 48. For
 		// example, a span of 144 bytes gives 3.
-		return (ulong)((*(long*)RaftCornerPointLast((NativeLayouts.OpaqueBlock24_68*)b) - *(long*)RaftCornerPointFirst((NativeLayouts.OpaqueBlock24_68*)b)) / 48L);
+		return (ulong)((*(long*)RaftCornerPointLast((NativeLayouts.OpaqueBlock24_68*)b) - *(long*)RaftCornerPointFirst((NativeLayouts.OpaqueBlock24_68*)b)) / ClpRecordSize);
+	}
+
+	internal unsafe static AppData.stuRaftCornerPoint* GetClpRecordAt(NativeLayouts.RaftCornerPointVector* b, ulong _Pos)
+	{
+		// Returns the address of the record inside the vector's own buffer, not a copy, so it is
+		// good only as long as that buffer is. For example, _Pos 2 gives the start plus 96.
+		CheckRecordPosition(_Pos, ClpElementCount(b));
+		return (AppData.stuRaftCornerPoint*)(*(long*)RaftCornerPointFirst((NativeLayouts.OpaqueBlock24_68*)b) + (long)_Pos * ClpRecordSize);
+	}
+
+	internal unsafe static AppData.stuRaftCornerPoint* GetClpFinalRecord(NativeLayouts.RaftCornerPointVector* b)
+	{
+		return GetClpRecordAt(b, FinalRecordPosition(ClpElementCount(b)));
 	}
 
 	internal unsafe static NativeLayouts.OpaqueBlock8_16* GetClpLastElement(NativeLayouts.RaftCornerPointVector* b, NativeLayouts.OpaqueBlock8_16* c)
 	{
-		// Builds an iterator at the last pointer, which is one past the final element, into c. The
-		// two GetClpFirstElement overloads differ only in whether a const iterator type is built.
+		// Builds an iterator at the last pointer, which is one past the final element, into c. Use
+		// GetClpFinalRecord to reach the final element itself. The two GetClpFirstElement overloads
+		// differ only in whether a const iterator type is built.
 		MakeRaftCornerPointIterator(c, *(long*)RaftCornerPointLast((NativeLayouts.OpaqueBlock24_68*)b), (NativeLayouts._Container_base0*)RaftCornerPointContainer(RaftCornerPointBase((NativeLayouts.OpaqueBlock24_68*)b)));
 		return c;
 	}
@@ -1135,7 +1179,20 @@
 	internal unsafe static ulong ClqElementCount(NativeLayouts.ChildRaftVector* b)
 	{
 		// Child raft elements are 168 bytes, so a span of 336 bytes counts as 2 elements.
-		return (ulong)((*(long*)ChildRaftLast((NativeLayouts.OpaqueBlock24_64*)b) - *(long*)ChildRaftFirst((NativeLayouts.OpaqueBlock24_64*)b)) / 168L);
+		return (ulong)((*(long*)ChildRaftLast((NativeLayouts.OpaqueBlock24_64*)b) - *(long*)ChildRaftFirst((NativeLayouts.OpaqueBlock24_64*)b)) / ClqRecordSize);
+	}
+
+	internal unsafe static AppData.stuChildRaft* GetClqRecordAt(NativeLayouts.ChildRaftVector* b, ulong _Pos)
+	{
+		// Points into the vector's buffer, as GetClpRecordAt does. For example, _Pos 1 gives the
+		// start plus 168.
+		CheckRecordPosition(_Pos, ClqElementCount(b));
+		return (AppData.stuChildRaft*)(*(long*)ChildRaftFirst((NativeLayouts.OpaqueBlock24_64*)b) + (long)_Pos * ClqRecordSize);
+	}
+
+	internal unsafe static AppData.stuChildRaft* GetClqFinalRecord(NativeLayouts.ChildRaftVector* b)
+	{
+		return GetClqRecordAt(b, FinalRecordPosition(ClqElementCount(b)));
 	}
 
 	internal unsafe static NativeLayouts.OpaqueBlock8_13* GetClqLastElement(NativeLayouts.ChildRaftVector* b, NativeLayouts.OpaqueBlock8_13* c)
@@ -1183,7 +1240,20 @@
 	internal unsafe static ulong ClrElementCount(NativeLayouts.PackedRecordVector* b)
 	{
 		// Packed records are 20 bytes each. For example, a 60-byte span holds 3 records.
-		return (ulong)((*(long*)PackedRecordLast((NativeLayouts.OpaqueBlock24_60*)b) - *(long*)PackedRecordFirst((NativeLayouts.OpaqueBlock24_60*)b)) / 20L);
+		return (ulong)((*(long*)PackedRecordLast((NativeLayouts.OpaqueBlock24_60*)b) - *(long*)PackedRecordFirst((NativeLayouts.OpaqueBlock24_60*)b)) / ClrRecordSize);
+	}
+
+	internal unsafe static void* GetClrRecordAt(NativeLayouts.PackedRecordVector* b, ulong _Pos)
+	{
+		// Only the size of a packed record is known here, so the address comes back untyped and the
+		// caller casts it. For example, _Pos 2 gives the start plus 40.
+		CheckRecordPosition(_Pos, ClrElementCount(b));
+		return (void*)(*(long*)PackedRecordFirst((NativeLayouts.OpaqueBlock24_60*)b) + (long)_Pos * ClrRecordSize);
+	}
+
+	internal unsafe static void* GetClrFinalRecord(NativeLayouts.PackedRecordVector* b)
+	{
+		return GetClrRecordAt(b, FinalRecordPosition(ClrElementCount(b)));
 	}
 
 	internal unsafe static NativeLayouts.PackedRecordVector* CopyClrContainerAssign(NativeLayouts.PackedRecordVector* b, NativeLayouts.PackedRecordVector* _Right)
